The scrolling aiming line has three problems. Its scroll speed is fixed at one texture repeat per second. The scroll position only ever decreases and is never wrapped, so every segment's texture offset drifts further negative the longer the line is on screen. When the touch is closer to the start than the head texture is wide, the segments run backwards past the start with a mirrored texture.

The speed should be set from the inspector. Offsets should stay within one texture repeat while the pattern stays seamless across segments. A line shorter than the head should collapse onto its start.

Today the component scrolls in two places that have to agree. Update subtracts Time.deltaTime from the private offset field. It also subtracts Time.deltaTime from every section's mainTextureOffset.x on its own. SetLocations then writes offset, plus a running chain of leftover fractions, into each section's material. The two stay in step only because both move by exactly the same amount each frame. Nothing ever wraps them. offset keeps falling, and the while loop in SetLocations only lowers values above 1.0f, so it never fires for the negative numbers it actually gets. Its comment says the result stays "at or below 1", which is true but misleading: the numbers grow without bound in the negative direction. Over a long session that costs float precision in the UV offset for no reason.

The speed is also baked in as one repeat per second, with no field to change it. A designer who wants a calmer or faster aiming line has to edit code.

The third problem comes from the head. length is direction.magnitude minus headSize, and headSize is the head texture's width. If the touch point is closer to start than that, length goes negative. m_lengthPerSection is then negative too, and each segment is laid out from start toward the opposite side, away from the touch. The texture scale, m_lengthPerSection / textureLength, also turns negative, which mirrors the pattern. For example, take headSize 64, two sections and a distance of 40. length is -24, each section is -12 long, the second section ends 24 units behind start, and the scale is about -0.047. The aiming line is built every time the touch moves near the start point, so this case is easy to hit.

My plan is to give the line one scroll phase that lives in the offset field. Update advances it by Time.deltaTime * scrollSpeed and wraps it with Mathf.Repeat into [0, 1). Each section also gets a fixed phase of its own, stored in a private sectionPhases list. A small ApplyOffsets method writes Mathf.Repeat(offset + phase, 1) into every section's material. Update calls it after advancing the shared phase, and SetLocations calls it once after computing the phases. Each material's offset is then derived from state, not accumulated. Segments cannot drift apart, and every value written stays inside one repeat.

There is an obvious alternative: keep the per-section decrement in Update and add a Mathf.Repeat to each material read-modify-write. That still leaves two copies of the scroll state, the field and the materials, that happen to agree. SetLocations would still have to rebuild the chain from the field. Deriving offsets from one phase removes that coupling, and it is also where a speed setting naturally belongs.

The speed becomes a public scrollSpeed float in texture repeats per second, defaulting to 1.0f. That default reproduces the current rate exactly, and a negative value reverses the direction. I keep the unit in repeats per second rather than world units because that matches what Update does now, so existing prefabs behave the same without being retuned.

Behaviour before the first SetLocations call needs care. Today each section keeps whatever offset its material was authored with and slides from there. To keep that, Start fills sectionPhases from each material's current mainTextureOffset.x. With offset starting at zero, the first Update then produces the same values modulo one. The call order can also go the other way: the caller grabs the component and calls SetLocations right away, so this may run before Start. In that case ApplyOffsets has already written Repeat(0 + phase, 1) into each material, and when Start reads those values back it recovers the same phases. Either order ends up consistent. Under ExecuteInEditMode the private list probably starts empty again after a script reload, which is why ApplyOffsets falls back to phase zero for any index the list does not cover. The same fallback covers sections added in the inspector after the last SetLocations.

For the short line, I clamp length with Mathf.Max(..., 0.0f). When the touch sits inside the head's width, every segment collapses onto start with a zero texture scale instead of pointing backwards. I update the comment on length to say so. I leave headSize's pixels-as-world-units meaning alone, since the existing comment already documents it and changing it would move the line for every caller.

Inside the loop the chain stays the same in substance. Each segment records the current phase and then passes on its leftover fraction, (m_lengthPerSection % textureLength) / textureLength. That sum is now wrapped with Mathf.Repeat instead of the one-sided while loop, and I rewrite the comment to say the result stays in [0, 1). The originalOffset local and the per-iteration offset write go away, replaced by the single ApplyOffsets call after the loop. I also update the header comment so it describes the shared phase and the speed setting rather than per-segment sliding.

A worked case: textureLength 256, two sections, headSize 0, start at the origin and end at (600, 0, 0). Each section is 300 long, so the phases are 0 and 44/256 = 0.171875. After 3.5 seconds the current code has offsets -3.5 and -3.328125, and after another ten seconds -13.5 and -13.328125. The new code gives 0.5 and 0.671875 at the first moment and the same values ten seconds later. These are identical to the old ones modulo one, so the picture does not change. For the short case above, the new lengths are 0, both segments sit at start, and the scale is 0 instead of -0.047. A test should check four things. Offsets stay in [0, 1) after many updates. The two offsets always differ by the leftover fraction, modulo one. A scrollSpeed of -1 reverses the sign of the per-frame step. A distance below headSize never places a segment endpoint behind start.

@@ -1,8 +1,9 @@
 /*
  * Draws one line out of several LineRenderer segments plus an optional head texture, with textures
- * that scroll every frame. Start caches the texture widths. Update slides each segment's texture
- * offset. SetLocations lays the segments end to end, turns the head along the line's direction and
- * chains the texture offsets so the pattern runs on without a seam from one segment to the next.
+ * that scroll every frame. Start caches the texture widths and each segment's starting offset.
+ * Update advances one shared, wrapped scroll phase at scrollSpeed repeats per second and applies it
+ * to every segment. SetLocations lays the segments end to end, turns the head along the line's
+ * direction and chains per-segment phases so the pattern runs on without a seam between segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
 	public List<LineRenderer> sections = new List<LineRenderer> ();
 	public UITexture head;
+	// Scrolling speed in texture repeats per second; negative values scroll the other way.
+	public float scrollSpeed = 1.0f;
 
 	float textureLength = 1.0f;
 	float headSize;
+	// Shared scroll phase, always kept in [0, 1).
 	float offset;
+	// Offset of each section relative to the shared phase, so the pattern stays seamless.
+	List<float> sectionPhases = new List<float> ();
 
 	void Start()
 	{
@@ -31,16 +37,26 @@
 		{
 			headSize = 0;
 		}
+
+		sectionPhases.Clear ();
+		for (int i = 0; i < sections.Count; i++) {
+			sectionPhases.Add (sections[i].material.mainTextureOffset.x);
+		}
 	}
 
 	void Update()
 	{
-		offset -= Time.deltaTime;
+		offset = Mathf.Repeat (offset - Time.deltaTime * scrollSpeed, 1.0f);
+		ApplyOffsets ();
+	}
 
+	void ApplyOffsets()
+	{
 		for (int i = 0; i < sections.Count; i++) {
 			LineRenderer section = sections[i];
+			float phase = i < sectionPhases.Count ? sectionPhases[i] : 0.0f;
 			Vector2 newTexOffset = section.material.mainTextureOffset;
-			newTexOffset.x -= Time.deltaTime;
+			newTexOffset.x = Mathf.Repeat (offset + phase, 1.0f);
 			section.material.mainTextureOffset = newTexOffset;
 		}
 	}
@@ -49,8 +65,9 @@
 	{
 		Vector3 direction = end - start;
 		// The head texture's pixel width is taken off as a world length, so the segments stop
-		// short of the head placed at end.
-		float length = direction.magnitude - headSize;
+		// short of the head placed at end. A line shorter than the head collapses onto start
+		// instead of running backwards.
+		float length = Mathf.Max (direction.magnitude - headSize, 0.0f);
 		float m_lengthPerSection = length / sections.Count;
 		direction.Normalize ();
 
@@ -67,31 +84,26 @@
 			head.transform.localRotation = rotation;
 		}
 
-		float originalOffset = offset;
+		float phase = 0.0f;
+		sectionPhases.Clear ();
 		for(int i=0; i< sections.Count; i++)
 		{
 			LineRenderer line = sections[i];
 			line.SetPosition(0, start + (direction * m_lengthPerSection) * i);
 			line.SetPosition(1, start + (direction * m_lengthPerSection) * (i+1));
 
-			Vector2 newSegmentOffset = line.material.mainTextureOffset;
-			newSegmentOffset.x = originalOffset;
-			line.material.mainTextureOffset = newSegmentOffset;
+			sectionPhases.Add (phase);
 
 			Vector3 newScale = line.material.mainTextureScale;
 			newScale.x = m_lengthPerSection / textureLength;
 			line.material.mainTextureScale = newScale;
 
-			// Each segment pushes the next one's offset by its leftover fraction of one texture
+			// Each segment pushes the next one's phase by its leftover fraction of one texture
 			// repeat; e.g. a length of 300 with a texture 256 wide adds 44/256, about 0.17, and
-			// the loop keeps the result at or below 1.
-			originalOffset += (m_lengthPerSection % textureLength) / textureLength;
-			while(originalOffset > 1.0f)
-			{
-				--originalOffset;
-			}
+			// Mathf.Repeat keeps the result in [0, 1).
+			phase = Mathf.Repeat (phase + (m_lengthPerSection % textureLength) / textureLength, 1.0f);
+		}
 
-
-		}
+		ApplyOffsets ();
 	}
 }
